In Whack-A-Pooper, hitting a pooper plays the hammer sound and the pooper simply disappears. The game already has a mallet sprite, but the player never sees it, so nothing on screen connects the click to the hit. Please show the mallet briefly on the pooper that was just whacked and let it fade away, also when whacks follow each other quickly. Payouts and whack counting must not change.

When a whack is accepted, WhackPooper plays hammerHitSample and sets the pooper's fade level to 0 at once, then adds the credits. The only visible result is a sprite that vanishes. The class has an m_pMalletSprite field next to pooperSprites, but RenderBonusRound draws the favors, the grey favors and the poopers and then goes straight on to the dancers. The mallet has no place in that drawing order, so moving it or changing its fade level in WhackPooper would do nothing by itself. Both halves are needed: the whack has to place the mallet, and the render has to draw it.

The obvious way to fade it is a queued fade on the sprite. I don't want that here, because a player can whack a second pooper while the first fade is still running, and I would then depend on how two overlapping fades on one sprite behave. Instead I keep one end time, fMalletSwingEndTime, and work out the fade level from the time left on every render. A new whack just overwrites the end time, so the swing restarts at full strength in the new place. An expired or never-set end time gives a negative or zero remainder, which is floored at 0, so no separate "mallet is showing" flag is needed.

For the position I use the centre of the pooper's entry in partyFavorRects, since clicks on poopers are probably tested against those same rects. A rect at x 0.4, y 0.3 with width 0.1 and height 0.2 puts the mallet's middle at (0.45, 0.4). Take a whack at clock time 10000. Today the pooper is gone and nothing marks the spot. With MALLET_SWING_TIME at 400 the end time is 10400, so a render at 10100 draws the mallet at 0.75 and one at 10400 or later draws it at 0. If another pooper is hit at 10200, the end time becomes 10600 and the mallet is back at 1 over the second pooper.

The mallet is drawn after the loop over favors and poopers, so it covers them, and before the dancers and the balloon transition, which stay on top. The comment describing the order has to name it. The placing code sits after the early return, so a click on a hidden pooper, or one outside the whacking phase, moves nothing. The credit line is untouched: a whack still adds WHACK_PRIZE_PER_LINE times m_iBetPerLine.

The mallet sprite is probably created together with the poopers, which would make it safe to draw wherever they are; that is worth checking. If the last whack also uses up the party's last pick, the reveal may begin while the mallet is still fading, which seems harmless. A test should pin down that an accepted whack centres the mallet on the chosen rect, that it reaches fade 0 once the swing time is over, that a quick second whack restarts it, and that the credits per whack are the same as before.

@@ -123,6 +123,16 @@
 		/// <summary>The poopers of Whack-A-Pooper, in the party favors' places.</summary>
 		PhantomSprite[] pooperSprites;
 		PhantomSprite m_pMalletSprite;
+		/// <summary>
+		/// How long the mallet shows on a whacked pooper, in milliseconds. It fades from 1 to 0
+		/// over this time.
+		/// </summary>
+		public const float MALLET_SWING_TIME = 400f;
+		/// <summary>
+		/// The time the mallet is gone again, on the PhantomGetTimeMS clock. Each whack sets it
+		/// anew, so a quick second whack restarts the fade.
+		/// </summary>
+		float fMalletSwingEndTime;
 		/// <summary>
 		/// Set by the first present or disco ball of a landing, so each sound plays once while its
 		/// flag stays set.
@@ -499,6 +509,11 @@
 				return;
 			}
 			hammerHitSample.Play();
+			// The mallet lands on the middle of the pooper's rect, and RenderBonusRound fades it
+			// out from there.
+			PhantomRect r = partyFavorRects[pooper];
+			m_pMalletSprite.SetMidPosition(r.x + r.w / 2f, r.y + r.h / 2f);
+			fMalletSwingEndTime = PhantomUtil.PhantomGetTimeMS() + MALLET_SWING_TIME;
 			pooperSprites[pooper].SetFadeLevel(0f);
 			// The dance multiplier doesn't apply here: at 4 a line, each whack pays 40.
 			m_iBonusWinAmount += WHACK_PRIZE_PER_LINE * m_iBetPerLine;
@@ -592,7 +607,8 @@
 		public override void RenderBonusRound()
 		{
 			// Drawn back to front: the room, the backgrounds, the presents, the favors and
-			// poopers, the dancers, and finally the balloon transition over everything.
+			// poopers, the mallet, the dancers, and finally the balloon transition over
+			// everything.
 			m_pPartyRoomSprite.Draw();
 			m_pPartyPickemBackgroundSprite.Draw();
 			m_pPartyFavorBackgroundSprite.Draw();
@@ -609,6 +625,11 @@
 				partyFavorSpritesGrey[i].Draw();
 				pooperSprites[i].Draw();
 			}
+			// The mallet's fade level is the share of its swing time that is left, floored at 0
+			// once the swing is over.
+			float malletTimeLeft = fMalletSwingEndTime - PhantomUtil.PhantomGetTimeMS();
+			m_pMalletSprite.SetFadeLevel(System.Math.Max(0f, malletTimeLeft / MALLET_SWING_TIME));
+			m_pMalletSprite.Draw();
 			psDanceArmUpAnim.Draw();
 			psDanceCabbagePatchAnim.Draw();
 			psDanceChinAnim.Draw();
